A fuel export deletes any earlier file of the chosen name before the new export has run. If the device has no fuel logs or the export fails, the user loses the old report and gets nothing in its place. A file with exactly the typed name is deleted too, even when the export goes to that name plus an extension.

A failed export should leave the folder as it was, with no half-written output. Success should be reported only when the new file exists. If the earlier file cannot be put back, the status message should also say where it is.

The loss comes from the order of steps. At its end, ProcessFuelDownload deletes fileName if it exists and only then calls DownloadFuelFile, which asks DownloadFuelUtil.ProcessFuel for the data. Whether there is anything to write is known only from the result, and by then the old file is gone. The comment beside the call says that 1 means the device had no fuel logs and that anything other than 0 or 1 is a failure, so there are at least two ordinary outcomes in which the user ends up with less than before.

DownloadFuelFile adds a second deletion of its own. It removes chooser.FileName, the name as typed, and its comment admits that this may lack the extension ProcessFuelDownload adds. When the two names are equal the call does nothing, because the file has just been deleted. When they differ, it removes a file the export never writes to. So it is either redundant or harmful, and I drop it.

Take C:\Reports\fuel.csv, already holding last month's export, and a device that is pulled out partway so that ProcessFuel returns, say, 2. Under the present lines fuel.csv is deleted, the result falls into the last branch, the status becomes the DeviceMustBeConnected text, and the folder has no report, or perhaps a fragment of one. Under the new lines fuel.csv first becomes fuel.csv.bak, the same branch sets the same text, any fragment named fuel.csv is deleted, and fuel.csv.bak goes back to fuel.csv with last month's content.

A second case, off Windows, is a typed name of /reports/fuel that is exported as /reports/fuel.csv, in a folder that also has an unrelated file called fuel. Today both fuel.csv and fuel are deleted, whatever the export then does. Afterwards fuel is never touched, and fuel.csv is replaced only if the new one has been written.

There are two obvious ways to do this: export to a temporary name and rename it at the end, or move the old file aside and export to the real name. I choose the second. ProcessFuel then keeps receiving exactly the name it receives today. I do not know whether it derives anything from that name, or whether a spreadsheet writer keeps the file open for a moment after it returns; with a temporary name either could turn a good export into a failed rename. Moving the old file aside puts that risk only on the failure path, where there is something to fall back on.

The cost of that choice is that a process killed in the middle of an export leaves the old report under the backup name. I accept that. The content survives, the name sits right beside the expected one and is easy to recognise, and today the same kill leaves nothing at all.

The sequence belongs in one method around DownloadFuelFile, with a finally block. ProcessFuel may throw as well as return a code, and ProcessDownload catches whatever comes out and turns it into a failure message. With the decision in finally, a thrown exception and a bad result code both lead to the same restore, and DownloadFuelFile keeps its shape as the step that runs the export and words the outcome. The helpers that run inside finally catch and log their own errors, so a clean-up problem cannot hide the exception that caused it.

The backup name has to be free. Users do keep files ending in .bak, and overwriting one would repeat the very fault I am fixing. So I try fuel.csv.bak first, then fuel.csv.bak1, fuel.csv.bak2 and so on, and count directories as taken too. The backup stays in the same folder, so the move is a plain rename and not a copy across drives. The name grows by a few characters, so a path right at the system limit can fail at this step, but that happens before anything has been changed.

Read-only files need care. On Windows, File.Delete refuses a read-only file, so today such a report makes the export fail through the catch in ProcessDownload. A rename does not refuse it, so without a check the new flow would replace a file its owner had protected and then be unable to delete the backup. I therefore throw UnauthorizedAccessException for that case on Windows, which is the same kind of failure the delete gives, and the user still sees the failure message. A report held open by another program normally fails at the move just as it fails at the delete now, and it stays where it is.

Deleting the old file on the strength of result 0 makes that result weightier than before. If ProcessFuel returned 0 without producing a file, the present lines would report success over an empty spot, and the new flow would go on to throw away the only remaining copy. So success now also requires that fileName exists. A 0 without a file falls into the last branch, is reported and logged as a failure, and triggers the restore. For an export that does write its file, the message and the return value are the same as today.

The restore can fail as well, for example when the partial output is still locked. The user's report then exists, but under a name they have never seen. A log entry alone would not help them, so I keep the backup path in a field, and ProcessDownload adds it on a new line under the usual message. Doing this after the catch covers all routes at once: no logs, a failure code, and an exception. The path needs no translation, which matters because I have no localized sentence for it. The code that shows ExportStatusMsg probably copes with a second line, but that is worth a check.

That field has to be cleared at the start of every run. The main window keeps its exporter in a field, so one object may well serve several exports, and a path left from an earlier run must not turn up under a later success. If the backup cannot be deleted after a successful export, I only log it: the new report is in place and the leftover does no harm.

Three comments stop being true or complete and change along with the code: the overview at the top, which has DownloadFuelFile follow directly on the name check, the summary of exportStatusMsg, and the remark that only result 0 counts as success. Everything else in ProcessFuelDownload before its last lines can stay, since the final name and the filter index are settled by the time the earlier file is moved.

Tests should pin down the state of the folder for each outcome. With an earlier fuel.csv, results 1 and 2 and a thrown exception must each leave its bytes unchanged with no .bak beside it, while result 0 with a written file must leave only the new content. Without an earlier file, a failure must leave no fuel.csv. An existing fuel.csv.bak must survive every case, and so must an unrelated fuel when the typed name has no extension. A result of 0 with no file written must give the failure text, and a locked partial file must give a status ending in the backup's path.

@@ -3,8 +3,9 @@
  * save dialog, which BuildFilter sets up with formats that depend on whether Excel was detected at
  * construction. ProcessDownload then finds the fuel database on the current device and hands it to
  * ProcessFuelDownload. That method checks the chosen name and picks the format, then
- * DownloadFuelFile runs the export. Each outcome is left as a localized message in ExportStatusMsg
- * instead of being thrown.
+ * ExportKeepingPrevious moves any earlier file of that name aside while DownloadFuelFile runs the
+ * export. The earlier file is deleted only once the new one is written; otherwise it is put back.
+ * Each outcome is left as a localized message in ExportStatusMsg instead of being thrown.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 	{
 
         /// <summary>
-        /// Localized outcome of the last export or validation step; null until one has run.
+        /// Localized outcome of the last export or validation step; null until one has run. When an
+        /// earlier file could not be put back after a failure, a further line gives its location.
         /// </summary>
         private String exportStatusMsg;
         /// <summary>
@@ -42,6 +44,15 @@
         /// .csv.
         /// </summary>
         private int     _filterIndex     = 1;
+        /// <summary>
+        /// Added to the full name of an earlier export while a new one is being written.
+        /// </summary>
+        private const String BackupSuffix = ".bak";
+        /// <summary>
+        /// Where the earlier file was left when it could not be put back after a failed export; null
+        /// in every other case. ProcessDownload clears it at the start of each run.
+        /// </summary>
+        private String _strandedFile     = null;
 
 		public FuelExporter()
 		{
@@ -115,15 +126,16 @@
        private Boolean DownloadFuelFile(String szOrigDirectory, String truckPath, string cunits, string fileName, int filterIndex)
         {
 
-           // Removes the name as typed in the dialog, which may lack the extension
-           // ProcessFuelDownload adds.
-           if (File.Exists(chooser.FileName))
-               File.Delete(chooser.FileName);
+            // Nothing is deleted here: ExportKeepingPrevious has already moved an earlier file away
+            // from fileName.
             Directory.SetCurrentDirectory(szOrigDirectory);
             // cunits must be an integer string, and ProcessDownload passes "0". A result of 0
             // means success, 1 means the device had no fuel logs, and anything else is a failure.
             int result = DownloadFuelUtil.ProcessFuel(truckPath, fileName, Convert.ToInt32(cunits), filterIndex);
-            if (result == 0)
+            // A result of 0 is believed only when the file is really there, because the earlier
+            // file is deleted on the strength of it.
+            Boolean written = (result == 0) && File.Exists(fileName);
+            if (written)
             {
                 exportStatusMsg = Languages.GetString("TNDDock544");
             }
@@ -140,9 +152,33 @@
                 Program.Log.Error("Fuel export failed ");
             }
 
-            // Only result 0 counts as success for the caller.
-            if (result == 0) return true;
-            return false;
+            // Only a file that was written counts as success for the caller.
+            return written;
+        }
+
+        /// <summary>
+        /// Runs the export while an earlier file of the same name waits under a backup name. The
+        /// earlier file is deleted after a success and put back after a failure or an exception.
+        /// </summary>
+        private Boolean ExportKeepingPrevious(String szOrigDirectory, String truckPath, string cunits, string fileName, int filterIndex)
+        {
+            // When this throws, the earlier file is still in its place and nothing needs undoing.
+            String backupName = SetPreviousAside(fileName);
+            Boolean exported  = false;
+            try
+            {
+                exported = DownloadFuelFile(szOrigDirectory, truckPath, cunits, fileName, filterIndex);
+            }
+            finally
+            {
+                // Neither helper throws, so an exception from the export reaches ProcessDownload
+                // unchanged.
+                if (exported)
+                    DiscardBackup(backupName);
+                else
+                    RestorePrevious(fileName, backupName);
+            }
+            return exported;
         }
 
         private Boolean ProcessFuelDownload(String szOrigDirectory, RMDevice device, String truckPath, string cunits)
@@ -205,14 +241,90 @@
                 if (chooser.FileName.ToLower().EndsWith(".xls")) _filterIndex = (int)DRALARIAFileFilters.ExcelFiles;
                 else _filterIndex = (int)DRALARIAFileFilters.CSVFiles;
             }
-            //Always delete a previous version if it exists                   
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-
-            return DownloadFuelFile(szOrigDirectory, truckPath, cunits, fileName, _filterIndex);
+            // A previous version is replaced only when the new export succeeds.
+            return ExportKeepingPrevious(szOrigDirectory, truckPath, cunits, fileName, _filterIndex);
 
         }
         
+        /// <summary>
+        /// Renames an existing file so that its name is free for the export. Returns the backup name,
+        /// or null when there was no file to move.
+        /// </summary>
+        private String SetPreviousAside(String fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            // Windows lets a read-only file be renamed but not deleted. Such a file is not to be
+            // replaced, so it is refused here before anything changes.
+            if (Program.IsWindows &&
+                (File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Fuel export will not replace read-only file " + fileName);
+            }
+
+            String backupName = FindFreeBackupName(fileName);
+            File.Move(fileName, backupName);
+            return backupName;
+        }
+
+        /// <summary>
+        /// Gives a name beside the file that nothing uses yet: fuel.csv.bak, then fuel.csv.bak1,
+        /// fuel.csv.bak2 and so on.
+        /// </summary>
+        private String FindFreeBackupName(String fileName)
+        {
+            String candidate = fileName + BackupSuffix;
+            int number       = 1;
+            // A .bak file that is already there may be the user's own, so it is never overwritten.
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = fileName + BackupSuffix + number.ToString();
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes the backup after a successful export. A backup that cannot be deleted is only
+        /// logged, since the new file is in place.
+        /// </summary>
+        private void DiscardBackup(String backupName)
+        {
+            if (backupName == null)
+                return;
+
+            try
+            {
+                File.Delete(backupName);
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error("Fuel export could not delete " + backupName + " " + DALDENORDockException.GetFullDescription(ex));
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export wrote and gives the earlier file, if there was one, its name
+        /// back. When that fails, the backup stays and its name is kept in _strandedFile.
+        /// </summary>
+        private void RestorePrevious(String fileName, String backupName)
+        {
+            try
+            {
+                // The earlier file was moved away, so a file found here is incomplete output.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                if (backupName != null)
+                    File.Move(backupName, fileName);
+            }
+            catch (Exception ex)
+            {
+                _strandedFile = backupName;
+                Program.Log.Error("Fuel export could not restore " + fileName + " " + DALDENORDockException.GetFullDescription(ex));
+            }
+        }
+
         public Window MyParent
         {
             get { return Program.MainWindow; }
@@ -263,6 +375,9 @@
 
                
 
+                // A location left by an earlier run must not show up in this outcome.
+                _strandedFile = null;
+
                 // Fuel.db under the device's user data folder is the source passed to the export.
                 RMDevice dev       = Program.CurrentDevice;
                 String cunits     = "0";
@@ -286,6 +401,11 @@
                     exportStatusMsg = Languages.GetString("DeviceMustBeConnected");
                 Program.Log.Error(string.Format("Export Fuel Routine failed {0}", DALDENORDockException.GetFullDescription(ex)));
             }
+
+            // Placed after the catch so that it covers a failure result and an exception alike: the
+            // user has to learn where the earlier file is when it could not be put back.
+            if (_strandedFile != null)
+                exportStatusMsg = exportStatusMsg + Environment.NewLine + _strandedFile;
         }
 
 
